The PLU stock report always lists every stock-PLU record, including articles whose stock quantity is zero. For a register with a large article range, the entries that matter can get lost among empty ones. Callers should be able to ask for a stock report without the zero-stock articles. Articles with negative stock must still be listed, and existing calls must keep producing the full report.

Today every stock-PLU record ends in an unconditional `result.StockPlus.Add(stockPlu)`. The method accepts the header content, a report mode and an interval, and none of these says anything about which articles belong in the list. A caller who wants only articles with a stock figure has to filter the finished report, and each such caller has to decide again what counts as empty. The converter already holds the quantity from field 2 at the moment it adds the entry, so this is the natural place for the choice.

I want this to be opt-in. A full listing is a legitimate stock report, and dropping entries by default would silently change what existing callers receive. I could add an optional parameter to the existing `Convert`, but that changes its compiled signature and would break any code that passes the method as a delegate. A second overload with a `pOmitZeroStock` flag avoids both problems: the three-argument form stays and forwards with `false`, so there is still only one conversion loop to maintain.

The test has to be for exactly zero, not for zero or less. A negative quantity probably means more was sold than was booked in, and that is something a reader of a stock report needs to see. Take three stock-PLU records with quantities 5, 0 and -2. The present code gives three entries, and the three-argument call still gives three. With the flag set, the result holds the entries for 5 and -2, in that order. A quantity of 0.00 compares equal to zero as a decimal, so the number of decimal places does not matter. If every record has quantity 0, the flagged call returns a report whose `StockPlus` is empty but not null, because the list is created up front.

Only the list of articles is affected. The mode and interval are stamped on the report as before, and report-counter records still set `ReportID`, so a filtered report keeps its identity even when no article survives. The check comes after the `StockPlu` is built, which means the fields of a zero-stock record are still read the same way as the others. One point still has to be checked: what `GetContentAsDecimal` yields for a blank quantity field. If it yields zero, such a record is treated as zero stock and left out under the flag. The description at the top says that each stock-PLU record adds one entry, which no longer holds in every case, so it needs to mention the exception.

Tests should pin down that the three-argument call keeps zero quantities, that the flagged call drops them while keeping positive and negative ones in record order, and that `ReportID` is still set when all articles are omitted. A flagged call with `false` should match the three-argument call entry for entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a PLU stock report from a report header and its records, stamping it with the given
  * report mode and interval. Report-counter records set ReportID, and each stock-PLU record adds
- * one StockPlu entry in record order. Records of any other content type are ignored.
+ * one StockPlu entry in record order. On request, stock-PLU records with a stock quantity of zero
+ * are left out. Records of any other content type are ignored.
  */
 using CytaNex.IF.LogMessageLink;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
@@ -20,6 +21,17 @@
     {
         public static Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.PluStockReport.PluStockReport Convert
                 (KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent, ReportMode pReportMode, int pI)
+        {
+            // The full report lists every stock-PLU record, whatever its quantity.
+            return Convert(pHeaderContent, pReportMode, pI, false);
+        }
+
+        // Same report, but with pOmitZeroStock set, PLUs whose stock quantity is exactly zero get no
+        // entry. Negative quantities are always listed. ReportID, mode and interval do not depend on
+        // the flag, so a report whose PLUs are all omitted still carries them.
+        public static Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.PluStockReport.PluStockReport Convert
+                (KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent, ReportMode pReportMode, int pI,
+                bool pOmitZeroStock)
         {
             // StockPlus starts empty, so a null record list gives a report with no entries and
             // ReportID left at its default.
@@ -50,7 +62,11 @@
                             PluID = e.Content.GetContentAsLong(0),
                             Stock = e.Content.GetContentAsDecimal(2)
                         };
-                        result.StockPlus.Add(stockPlu);
+                        // Only an exact zero is dropped. A negative stock is worth reporting.
+                        if (!pOmitZeroStock || stockPlu.Stock != 0)
+                        {
+                            result.StockPlus.Add(stockPlu);
+                        }
                     }
                 }
             }
